Whether dev dependencies end up installed should depend only on what the caller asked for. Today, when dev dependencies are wanted, the Yarn commands never say so, and Yarn falls back on its surroundings: with NODE_ENV set to production it silently leaves them out, and a scan then misses packages without any error. The package-by-package fallback never states the choice either way, so it can also bring in dev dependencies that the caller wanted ignored. Make the caller's choice hold in the normal install and in the fallback, for the root and every workspace, whatever the environment says.

The caller passes ignoreDevDependencies, and that value ought to decide the matter. In the plain install only one of its two answers reaches Yarn. InstallCommandNoDevDependenciesParameter contains `--production`, which is explicit. InstallCommandParameter is just `install --non-interactive --ignore-scripts`, which says nothing about dev dependencies and leaves the decision to Yarn.

Yarn 1 does not read that silence as "install everything". When no production option is given it looks at its surroundings, and with NODE_ENV set to production it skips devDependencies. Build agents and container images often set that variable. The command executor probably passes its own environment on to the child process, so the variable would reach Yarn; that still has to be checked, but nothing in these command strings protects against it.

What makes this worth fixing is that it is quiet. Yarn regards a production install as a success, so a caller who asked for dev dependencies probably gets a normal result with part of the tree absent. In a dependency scan, an absent package is easily taken for a package the project does not use.

The fallback has the same gap in a worse form. InstallMainFileDependencies uses ignoreDevDependencies only to decide whether the second pass over DevDependencies runs, and the workspace loop does the same. The value never goes into InstallMainDependencies or InstallWorkspaceDependencies, so no `yarn add` command carries the choice in either direction.

For a caller who wants dev dependencies, adding `--dev` to the second pass is not enough. That option says which manifest section a package belongs to; it does not say that the section should be installed. Each `yarn add` also brings the whole installation into line with the manifests, so under NODE_ENV=production a later command can drop what an earlier one put in place.

That is why marking only the dev pass would be wrong. At the root, the regular pass runs first and the dev pass second, but in the workspace loop the regular pass of the next workspace follows the dev pass of the previous one. If that regular command stays silent, it runs in production mode again. Every add command within one fallback run has to state the same mode, so ignoreDevDependencies has to travel down both paths to InstallDependencies, where the command is put together.

The opposite case matters too. When the caller ignores dev dependencies, the fallback skips the second pass, yet each regular `yarn add` runs without any production option. If a manifest on disk still lists devDependencies, Yarn may install them along with the requested package. Whether the manifests are trimmed before the fallback starts has to be checked in the calling code, but the command should not rely on it. Stating production mode there makes the fallback agree with what `install --production` already does.

I considered clearing or overriding NODE_ENV for the child process instead. That would need something from the command request that I have no evidence it offers, and it would leave a production setting in a Yarn configuration file in force. An option on the command line covers both sources, and it appears in the text of the command, so anyone reading that text can see which mode was used.

The spelling matters. The production option takes an optional value, and in an add command a bare `--production` could swallow the word after it, which might be the package name. I therefore use `--production=true` and `--production=false` for the add commands. The existing install constant keeps its bare `--production`: another option follows it directly, so it is not ambiguous, and leaving it alone keeps the command for that case identical.

Take a plain install with ignoreDevDependencies false and no extra arguments. At present buildArgs is `install --non-interactive --ignore-scripts ` with its trailing space, and NODE_ENV=production turns that into a production install. With the new constant it becomes `install --production=false --non-interactive --ignore-scripts `, and the variable no longer matters. With ignoreDevDependencies true, buildArgs is still `install --production --non-interactive --ignore-scripts `, exactly as now.

For the fallback, take a root devDependency `jest`. The command built up to and including the dev option is `yarn add --non-interactive --parallel --network-timeout 2500 --network-concurrency 10 --ignore-scripts -W --dev`. It becomes the same text with `-W --production=false --dev` at the end. For a regular root dependency with dev dependencies ignored, the command that ends in `-W` today ends in `-W --production=true`. A workspace command gets the same option after its own `--ignore-scripts`.

Extra Yarn arguments from the scan configuration need some care. In buildArgs they come after the install parameters, and I keep them there. Yarn probably lets the last value of a repeated option win, so somebody who deliberately passes a production option of their own should still get it. I want a comment at that spot, because the order now carries meaning and could easily be changed by accident.

On the code side, the private helpers gain a third boolean next to useDefaultRegistry and isDev, and three adjacent booleans are easy to swap. I make ignoreDevDependencies a required parameter, so the compiler rejects any call that forgets it, and I write isDev by name in the calls that set it. The public methods keep their signatures and return types. What a caller can notice is the different command text, including wherever the install arguments are reported after a failure, and a set of installed packages that follows the request. The other options are Yarn 1 options as well, so I take that version as the target; a newer major version has to be checked separately.

Tests should capture the command strings handed to the command executor. With dev dependencies wanted, the install command and every add command, regular and dev, root and workspace, should contain `--production=false`. With them ignored, the add commands should contain `--production=true`, no command should contain `--dev`, and the install command should be unchanged. One test with two workspaces that both have dev dependencies is worth having, since it pins down that the second workspace's regular pass states the same mode as the dev pass before it. A case with the default registry should show the production option and `--registry` together.

@@ -31,7 +31,21 @@
     private const string InstallCommandNoDevDependenciesParameter =
         $"install --production --non-interactive --ignore-scripts";
 
-    private const string InstallCommandParameter = $"install --non-interactive --ignore-scripts";
+    /// <summary>
+    /// Tells Yarn to leave dev dependencies out. The value is written out because a bare
+    /// `--production` could take the next word of an add command as its value.
+    /// </summary>
+    private const string ExcludeDevDependenciesFlag = "--production=true";
+
+    /// <summary>
+    /// Tells Yarn to install dev dependencies. Without it Yarn leaves them out whenever NODE_ENV
+    /// is `production`, and still exits successfully.
+    /// </summary>
+    private const string IncludeDevDependenciesFlag = "--production=false";
+
+    private const string InstallCommandParameter =
+        $"install {IncludeDevDependenciesFlag} --non-interactive --ignore-scripts";
+
     private const string AddCommandParameter = $"add --non-interactive --parallel --network-timeout 2500 --network-concurrency 10 --ignore-scripts";
     private const string PackageManager = "Yarn";
 
@@ -62,6 +76,9 @@
         // TryGetValue leaves the value null when no extra Yarn arguments are configured, which
         // leaves a trailing space after the install parameters.
         _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.Yarn, out var yarnAdditionalArguments);
+        // Both parameter sets state whether dev dependencies are wanted, so NODE_ENV has no say.
+        // The extra arguments stay last, so that a production option configured there can still
+        // override that choice.
         var buildArgs = (ignoreDevDependencies ? InstallCommandNoDevDependenciesParameter : InstallCommandParameter) +
                         " " + yarnAdditionalArguments;
         var result = await ExecuteYarnCommand(dirPath, BuildYarnCommand(buildArgs));
@@ -127,13 +144,24 @@
         var jsonManifest = ParsePackageJsonFile(fileContent);
 
         var failedToInstall = new List<MissingPackage>();
-        var failedMainInstall = await InstallMainDependencies(workingDirectory, jsonManifest?.Dependencies, useDefaultRegistry);
+        // The regular pass is told about the dev choice as well, because each `yarn add` brings
+        // the whole installation in line with the manifests and not just the added package.
+        var failedMainInstall = await InstallMainDependencies(
+            workingDirectory,
+            jsonManifest?.Dependencies,
+            useDefaultRegistry,
+            ignoreDevDependencies);
         failedToInstall.AddRange(failedMainInstall);
         if (!ignoreDevDependencies)
         {
             // Dev dependencies are installed in a second pass with `--dev` appended, and their
             // failures are added after the regular ones.
-            failedMainInstall = await InstallMainDependencies(workingDirectory, jsonManifest?.DevDependencies, useDefaultRegistry, isDev: true);
+            failedMainInstall = await InstallMainDependencies(
+                workingDirectory,
+                jsonManifest?.DevDependencies,
+                useDefaultRegistry,
+                ignoreDevDependencies,
+                isDev: true);
             failedToInstall.AddRange(failedMainInstall);
         }
         return failedToInstall;
@@ -153,13 +181,25 @@
             // Without a `name` in the manifest, the workspace name is the folder that holds the
             // file, e.g. `packages/foo/package.json` gives `foo`.
             var workspace = string.IsNullOrEmpty(jsonManifest.Name) ? _fileSystem.Path.GetFileName(_fileSystem.Path.GetDirectoryName(path)) : jsonManifest.Name;
-            var failedMainInstall = await InstallWorkspaceDependencies(workingDirectory, workspace, jsonManifest.Dependencies, useDefaultRegistry);
+            // This pass can follow the dev pass of the previous workspace, so it has to state the
+            // same dev choice or Yarn could drop what that pass installed.
+            var failedMainInstall = await InstallWorkspaceDependencies(
+                workingDirectory,
+                workspace,
+                jsonManifest.Dependencies,
+                useDefaultRegistry,
+                ignoreDevDependencies);
             failedToInstallWorkspace.AddRange(failedMainInstall);
 
             if (!ignoreDevDependencies)
             {
-                failedMainInstall = await InstallWorkspaceDependencies(workingDirectory, workspace, jsonManifest.DevDependencies, useDefaultRegistry,
-                    true);
+                failedMainInstall = await InstallWorkspaceDependencies(
+                    workingDirectory,
+                    workspace,
+                    jsonManifest.DevDependencies,
+                    useDefaultRegistry,
+                    ignoreDevDependencies,
+                    isDev: true);
                 failedToInstallWorkspace.AddRange(failedMainInstall);
             }
             // Keyed by RelativePath. Dictionary.Add throws if two workspace files share the same
@@ -200,15 +240,32 @@
         return version == null || version.IndexOfAny(UnsafeVersionCharacters) < 0;
     }
 
-    private Task<List<MissingPackage>> InstallMainDependencies(string workingDirectory, IDictionary<string, string> dependencies, bool useDefaultRegistry, bool isDev = false)
+    private Task<List<MissingPackage>> InstallMainDependencies(
+        string workingDirectory,
+        IDictionary<string, string> dependencies,
+        bool useDefaultRegistry,
+        bool ignoreDevDependencies,
+        bool isDev = false)
     {
         // `-W` lets `yarn add` modify the workspace root manifest instead of refusing at the root
         // of a workspaces project.
         var baseCommand = $"yarn {YarnCommandExecutor.AddCommandParameter} -W";
-        return InstallDependencies(workingDirectory, baseCommand, dependencies, useDefaultRegistry, isDev);
-    }
-
-    private Task<List<MissingPackage>> InstallWorkspaceDependencies(string workingDirectory, string workspace, IDictionary<string, string> dependencies, bool useDefaultRegistry, bool isDev = false)
+        return InstallDependencies(
+            workingDirectory,
+            baseCommand,
+            dependencies,
+            useDefaultRegistry,
+            ignoreDevDependencies,
+            isDev);
+    }
+
+    private Task<List<MissingPackage>> InstallWorkspaceDependencies(
+        string workingDirectory,
+        string workspace,
+        IDictionary<string, string> dependencies,
+        bool useDefaultRegistry,
+        bool ignoreDevDependencies,
+        bool isDev = false)
     {
         if (!IsSafeName(workspace))
         {
@@ -219,10 +276,22 @@
         }
 
         var baseCommand = $"yarn workspace {workspace} {YarnCommandExecutor.AddCommandParameter}";
-        return InstallDependencies(workingDirectory, baseCommand, dependencies, useDefaultRegistry, isDev);
-    }
-
-    private async Task<List<MissingPackage>> InstallDependencies(string workingDirectory, string installCommand, IDictionary<string, string> dependencies, bool useDefaultRegistry, bool isDev = false)
+        return InstallDependencies(
+            workingDirectory,
+            baseCommand,
+            dependencies,
+            useDefaultRegistry,
+            ignoreDevDependencies,
+            isDev);
+    }
+
+    private async Task<List<MissingPackage>> InstallDependencies(
+        string workingDirectory,
+        string installCommand,
+        IDictionary<string, string> dependencies,
+        bool useDefaultRegistry,
+        bool ignoreDevDependencies,
+        bool isDev = false)
     {
         var failedToInstall = new List<MissingPackage>();
         // A manifest without this section yields no failures.
@@ -230,6 +299,13 @@
         {
             return failedToInstall;
         }
+
+        // `--dev` below only picks the manifest section a package is saved to. Whether Yarn
+        // installs that section at all is a separate choice, stated here for every package.
+        var devDependenciesFlag = ignoreDevDependencies
+            ? ExcludeDevDependenciesFlag
+            : IncludeDevDependenciesFlag;
+        installCommand += $" {devDependenciesFlag}";
 
         if (isDev)
         {
